When the game enters the Declaring state, a local player who is not active (absent or sitting out) sees neither panel. Both are hidden, and nothing tells them the round is still in progress. Such players should see the waiting-for-player panel until the next state arrives.

Every game-state message first hides both `DeclaringPanel` and `waitingForPlayerPanel`, and then the switch decides what to re-show. For "Declaring", it creates the `isDeclaring` entity and calls `ShowDeclaringPanel`. That method turns on the declaring panel only when `_contexts.rummy.IsActiveSelf()` is true. When it is false, nothing is re-shown, so an inactive self player is left with an empty table and no hint about what is happening. "Stop" already uses the waiting panel for that purpose, so it is the natural panel to show here as well.

I want to keep the choice inside `ShowDeclaringPanel` by giving it an else branch, rather than adding a second `IsActiveSelf` check in the switch case. The method already owns the "which panel does the self player see while declaring" decision, and this keeps the case body unchanged. I am not touching the pre-switch hiding. It is what guarantees that the waiting panel disappears again on the next state. For example, the following "Result" hides both panels before doing its work, so no extra cleanup is needed.

Example: a Declaring message arrives while `IsActiveSelf()` returns false. Today both panels end up inactive. Afterwards `waitingForPlayerPanel` is active and `DeclaringPanel` stays inactive. When `IsActiveSelf()` returns true, the result is the same as today: the declaring panel is shown and the waiting panel stays hidden. The `isDeclaring` entity is created in both cases, exactly as now, so other systems see no difference.

Two comments become false and need mending. The note above the switch says that Stop and Declaring re-show "the one they need". It should say that Declaring picks one of the two depending on the self player. The comment in the Declaring case should mention the waiting-panel fallback. A test should pin down both branches: with an inactive self, only the waiting panel is active after Declaring; with an active self, only the declaring panel is. It should also check that a following Result leaves both hidden.

@@ -33,8 +33,8 @@
                     // time is read for every game-state message, though only CountDown uses it.
                     int time = dataObj.GetInt("time");
                     // Both panels are hidden before the switch so each state starts with neither
-                    // showing. Stop and Declaring re-show the one they need, and an unrecognised
-                    // state leaves both hidden.
+                    // showing. Stop re-shows the waiting panel, Declaring shows one of the two
+                    // depending on the self player, and an unrecognised state leaves both hidden.
                     _contexts.rummy.refs.Value.DeclaringPanel.SetActive(false);
                     _contexts.rummy.refs.Value.waitingForPlayerPanel.SetActive(false);
                     switch (gameState)
@@ -74,8 +74,8 @@
                         case "Declaring":
                         {
                             _contexts.rummy.CreateEntity().isDeclaring = true;
-                            // Shown only when the self player exists and is active, as checked by
-                            // IsActiveSelf.
+                            // The declaring panel is shown only when the self player exists and is
+                            // active, as checked by IsActiveSelf; otherwise the waiting panel is.
                             ShowDeclaringPanel();
                             break;
                         }
@@ -135,6 +135,12 @@
             {
                 _contexts.rummy.refs.Value.DeclaringPanel.SetActive(true);
             }
+            else
+            {
+                // A self player that is absent or inactive has no hand to declare, so it waits
+                // on the waiting panel until the next game state hides it again.
+                _contexts.rummy.refs.Value.waitingForPlayerPanel.SetActive(true);
+            }
         }
 
         protected override bool Filter(RummyEntity entity)
